The default checkbox in the open/save dialog can say the wrong thing. Assigning a cube appends its name to whatever caption is there, so a second assignment shows two names, and a report design's backup caption gains a cube name. An ampersand in a name is lost, and long names overrun. Make the checkbox always reflect the current cube: one name, hidden when that cube's parent can't be modified or the cube is cleared, and unticked when the cube changes. Names over 40 characters should be shortened, with the full name on hover. The backup caption stays untouched.

The checkbox called checkDefault does two jobs. In an ordinary dialog it offers to make the report the default for a cube, and for ReportType.RPTDesign it offers to create a backup. The constructor hides it, then relabels and shows it for the backup case. The Cube setter later adds the cube's DisplayName to the text and reveals the control if the parent's permission includes Modify. Neither place knows what the other has decided, and that is the root of the trouble.

The plainest symptom is the append. The setter uses += on checkDefault.Text, so the caption depends on how often the property is set, not on which cube is current. Suppose the starting caption is "Default for" and the cube is named Sales. One assignment gives "Default for Sales", but a second gives "Default for Sales Sales", and assigning Costs after Sales gives "Default for Sales Costs". Under the new lines these become "Default for Sales", "Default for Sales" and "Default for Costs", because the caption is always built from the starting text.

The second symptom is that the setter only ever reveals. If the first cube's parent grants Modify and the next one's does not, the condition fails and nothing hides the control again. The user is then offered a default for a cube whose parent does not permit it. A tick made for the first cube also survives and silently applies to the second. The visibility has to be computed both ways, and the tick has to go when the cube it was made for goes.

The third symptom is the overlap of the two jobs. For RPTDesign the constructor puts UIOpenSave_CreateBackup in the caption, and a later cube assignment tacks a cube name onto it. The backup offer has nothing to do with the cube, so the name only misleads. I want the dialog to record once that its checkbox is about backups, and to leave the cube out of that caption from then on.

I could clear the text before appending in the setter, but that needs the starting caption anyway, and it leaves the hiding and the backup case as separate special cases. I prefer one method that derives caption, hint, visibility and enabled state from the current cube and the kind of checkbox. The constructor and the setter both call it, so the result no longer depends on the order or number of calls.

The starting values need care. The caption, hint and enabled state that the dialog begins with come from the setup calls, so I read them from the control right after InitializeExt returns. That is the same text the first append works on today, as long as nothing rewrites the caption between construction and the assignment of the cube. Probably nothing does, but the other parts of the class are worth a quick check for writes to checkDefault.Text.

For the backup case I store a flag from the constructor argument instead of testing the reportType field each time. The present test reads the argument, and the field may be reassigned later as the type selection changes, so a stored flag keeps the decision where it is made now. Dialogs for opening pass ReportType.Undefined, so they never take the backup path.

The enabled state is the subtlest part to preserve. Today the setter sets Enabled to true when Modify is granted and otherwise leaves it alone, in both jobs. I express this as enabled when the control starts enabled or when the cube's parent can be modified. Moving to a cube without that permission therefore returns the control to its starting state. In the ordinary dialog it is also hidden at that point, while a backup checkbox stays visible regardless of the cube.

Ampersands are a WinForms matter. A CheckBox treats a single ampersand in its text as the marker for an access key, so a cube called R&D is drawn as RD, with the D as the key. Doubling the character in the cube name makes it appear literally. I do that only when UseMnemonic is on, since otherwise both characters would be drawn, and I leave the starting caption alone so that any access key of its own keeps working.

Long names need a limit, because a caption that grows without bound runs out of room in the dialog. I choose 40 characters for the name, including three dots. A name of exactly 40 is kept whole. A 45-character name keeps at most its first 37 characters, loses any trailing blanks at the cut, and gets the dots. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept. Shortening comes before the doubling of ampersands, so the limit counts what the user sees and never splits a doubled pair.

The full name then has to be reachable, and toolTipButtons is already a tooltip component of this form, so I put the complete name there when the caption is cut. In every other case the starting hint goes back, which matters when a short name follows a long one. The tooltip gets the name without doubling, because by default it shows ampersands as they are.

Clearing the cube falls out of the same derivation. Assigning null today stores it and then fails on the DisplayName access. With no cube there is nothing to be the default for, so the starting caption and hint return and the checkbox hides. The method has to handle a missing cube in any case, since the constructor calls it before one is assigned. A cube whose DisplayName is null still yields the caption followed by a space, as string concatenation gives today.

The tick is dropped only when an earlier cube is replaced by a different object or by null. The first assignment leaves it as it is, and assigning the same object again does too. I compare by reference, so a freshly loaded object for the same cube counts as a change. Asking the user to tick again is the safer mistake. In a backup dialog the tick is never touched, because it answers a question that does not involve the cube.

Tests should pin down the repeated assignment, the switch from a cube with Modify to one without, and the return to null, checking text, tick and visibility each time. The form has to be shown for the visibility checks, since a control reports itself as not visible while its parent is hidden. Further cases are R&D with UseMnemonic on and off, names of 40 and 41 characters, a short name after a long one, and an RPTDesign dialog given a cube, whose caption must remain exactly the backup text. One assignment of a short, plain name should read just as it does today.

@@ -6,7 +6,8 @@
  * looks up the report catalog service, and falls back to file-system-only mode when that service
  * is missing. It then runs the designer setup and the extension setup for that mode. Callers can
  * afterwards set Report, Cube, AdHocXml and DefaultExtension, which update the name box, the
- * default checkbox and the report type handling.
+ * default checkbox and the report type handling. The default checkbox offers either a backup or
+ * the default report of a cube; RefreshDefaultCheck alone derives its caption, hint and state.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -96,6 +97,13 @@
         private ListViewBase lvbTreeLocations;
         private const int STACK_SIZE = 20;
 
+        /// <summary>
+        /// Most characters of a cube name shown in the caption of the default checkbox, counting
+        /// the ellipsis that marks a shortened name.
+        /// </summary>
+        private const int CUBE_CAPTION_LENGTH = 40;
+        private const string CAPTION_ELLIPSIS = "...";
+
         private const string MY_COMPUTER = "My Computer";
         private const string MY_NETWORK = "My Network";
         private const string listViewType = "ListViewType";
@@ -114,6 +122,20 @@
 
         private SortOrder lastSortingOrder = SortOrder.Ascending;
 
+        /// <summary>
+        /// Caption of the default checkbox as the setup leaves it, without any cube name.
+        /// </summary>
+        private string defaultCheckCaption = string.Empty;
+        /// <summary>
+        /// Hint of the default checkbox as the setup leaves it; shown unless a cube name had to be
+        /// shortened.
+        /// </summary>
+        private string defaultCheckHint = string.Empty;
+        /// <summary>
+        /// Enabled state of the default checkbox as the setup leaves it.
+        /// </summary>
+        private bool defaultCheckEnabled = true;
+
         protected bool StartedWithAlea { get; set; }
 
         private IApplicationContext appContext;
@@ -258,25 +280,36 @@
         private ICube _cube;
         
         /// <summary>
-        /// Write-only; setting a cube labels the default checkbox with the cube name and may reveal
-        /// it.
+        /// Write-only; the default checkbox always follows the cube set last. Null takes the cube
+        /// away again, which hides the checkbox unless it offers a backup.
         /// </summary>
         public ICube Cube
         {
             set
             {
-                _cube =  value;
-                // The name is appended rather than assigned, so setting Cube twice adds the
-                // display name twice.
-                checkDefault.Text += " " + _cube.DisplayName;
+                // A tick made for one cube must not carry over to another one. The backup tick
+                // does not depend on the cube and is kept.
+                if (!bBackupCheck && _cube != null && !object.ReferenceEquals(_cube, value))
+                    checkDefault.Checked = false;
+
+                _cube = value;
+                RefreshDefaultCheck();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a cube and the permission of its parent includes Modify.
+        /// </summary>
+        private bool CanModifyCubeParent
+        {
+            get
+            {
+                if (_cube == null)
+                    return false;
+
                 // Bit test on the parent's permission flags: a value that includes Modify
-                // alongside other flags passes, while one lacking Modify leaves the checkbox as
-                // the constructor left it.
-                if ((_cube.Parent.Permission & ObjectPermissionAccess.Modify) == ObjectPermissionAccess.Modify)
-                {
-                    this.checkDefault.Visible = true;
-                    this.checkDefault.Enabled = true;
-                }
+                // alongside other flags passes.
+                return (_cube.Parent.Permission & ObjectPermissionAccess.Modify) == ObjectPermissionAccess.Modify;
             }
         }
 
@@ -305,6 +338,75 @@
             {
                 _checkSpecialCharacters = value;
             }
+        }
+        #endregion
+
+        #region [default checkbox]
+        /// <summary>
+        /// Remembers how the setup leaves the default checkbox. Has to run before the first
+        /// RefreshDefaultCheck, which builds on these values.
+        /// </summary>
+        private void StoreDefaultCheckSetup()
+        {
+            defaultCheckCaption = checkDefault.Text;
+            defaultCheckHint = toolTipButtons.GetToolTip(checkDefault);
+            defaultCheckEnabled = checkDefault.Enabled;
+        }
+
+        /// <summary>
+        /// Derives caption, hint, visibility and enabled state of the default checkbox from the
+        /// current cube, so the result does not depend on earlier cubes.
+        /// </summary>
+        private void RefreshDefaultCheck()
+        {
+            string caption = defaultCheckCaption;
+            string hint = defaultCheckHint;
+
+            if (bBackupCheck)
+            {
+                // The backup has nothing to do with the cube, so no cube name is added.
+                caption = Forms.Resources.Strings.UIOpenSave_CreateBackup;
+            }
+            else if (_cube != null)
+            {
+                string cubeName = _cube.DisplayName ?? string.Empty;
+                string shownName = ShortenCubeName(cubeName);
+
+                caption += " " + EscapeMnemonic(shownName);
+                if (shownName != cubeName)
+                    hint = cubeName;
+            }
+
+            checkDefault.Text = caption;
+            toolTipButtons.SetToolTip(checkDefault, hint);
+
+            bool canModify = CanModifyCubeParent;
+            checkDefault.Visible = bBackupCheck || canModify;
+            checkDefault.Enabled = defaultCheckEnabled || canModify;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than CUBE_CAPTION_LENGTH and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenCubeName(string name)
+        {
+            if (name.Length <= CUBE_CAPTION_LENGTH)
+                return name;
+
+            int keep = CUBE_CAPTION_LENGTH - CAPTION_ELLIPSIS.Length;
+            // Never leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+
+            return name.Substring(0, keep).TrimEnd() + CAPTION_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Doubles ampersands, which the checkbox would otherwise take for access key markers.
+        /// </summary>
+        private string EscapeMnemonic(string text)
+        {
+            return checkDefault.UseMnemonic ? text.Replace("&", "&&") : text;
         }
         #endregion
 
@@ -335,6 +437,11 @@
         /// Fixed at construction from the isSavingDlg argument.
         /// </summary>
         private bool IsSavingDialog { get; set; }
+        /// <summary>
+        /// Fixed at construction: true when the default checkbox offers a backup instead of the
+        /// default report of a cube.
+        /// </summary>
+        private bool bBackupCheck = false;
         /// <summary>
         /// Readable by callers, but only code in this class can set it.
         /// </summary>
@@ -401,6 +508,8 @@
             GetMainFolders();
 
             this.reportType = reportType;
+            // Only report designs use the default checkbox for backups.
+            this.bBackupCheck = (reportType == ReportType.RPTDesign);
             // Large icons and the global folder replace the Unknown initial values before the
             // controls are created.
             this.appearanceType = AppearanceType.LargeIcons;
@@ -415,14 +524,10 @@
             // chosen above.
             InitializeExt(bFileSystemOnly);
 
-            // The checkbox starts hidden, and only the RPTDesign type shows it here, relabelled
-            // for backups; the Cube setter can also show it later.
-            checkDefault.Visible = false;
-            if (reportType == ReportType.RPTDesign)
-            {
-                checkDefault.Text = Forms.Resources.Strings.UIOpenSave_CreateBackup;
-                this.checkDefault.Visible = true;
-            }
+            // Without a cube the checkbox starts hidden, and only the RPTDesign type shows it
+            // here, relabelled for backups; the Cube setter refreshes it later.
+            StoreDefaultCheckSetup();
+            RefreshDefaultCheck();
 
             // Button icons are applied last, once the controls exist.
             SetButtonIcons(true);
